The voice controller gives up silently and handles failures poorly. If the platform user is not ready when the one start attempt fires at about frame 600, no voice session ever starts. Nothing says that it will not be retried. Error messages from the voice callbacks are not checked, so a failed connect request or state change probably ends in an exception instead of a clear log line. A disconnect for a peer we never set up takes a peer object anyway. The fallback log also does not say which peer or which object was missing.

Today `Update` waits until `Time.frameCount > 600`, sets `runOnce`, calls `startVoipSessession()` and then `registerVoipListener()`. `startVoipSessession` returns early with "VOIP: OC platform not inited yet." when `GearVRManager.PlatformUser()` is null. Because `runOnce` is already true, nothing ever tries again. The comment above the check admits this, but it is a poor result for a device where the platform login can easily take longer than ten seconds. The log line reads like a transient state, yet the controller treats it as final, and nothing afterwards says that voice is off for the rest of the run.

I want the start to be retried on a bounded schedule. `startVoipSessession` becomes a `bool` method. It returns false only in the "no platform user yet" case and true otherwise, including the case where the signed-in user is the test peer itself and no session is started on purpose. `Update` counts attempts. On failure it moves `nextStartFrame` forward by `START_RETRY_FRAMES` (300) and logs the frame of the next try and the attempt number. After `MAX_START_ATTEMPTS` (10) it stops and says plainly that it gave up. `nextStartFrame` starts at 600, so the first attempt still happens on the first frame above 600, exactly as now.

I considered simply clearing `runOnce` on failure so the start is tried every frame. That would flood the log with one line per frame and keep asking the platform wrapper every frame, which is why I prefer a bounded retry. A coroutine would also work, but the file polls in `Update` already, and a frame counter keeps the change small and in the same style.

The listeners need care. Today they are registered right after the start attempt, whether or not it succeeded, so incoming connect requests are accepted even when our own start bailed out. I keep that: a `listenerRegistered` flag makes sure `registerVoipListener` runs once, on the first attempt and after the start call, as before. Calling `SetVoipConnectRequestCallback` again on each retry would probably just replace the same delegate, but registering once is the clearer contract.

Here is an example. The platform user appears at frame 900. Under the present lines, frame 601 logs "not inited yet", sets `runOnce`, and voice never starts. Under the new lines, attempt 1 at frame 601 fails and sets `nextStartFrame` to 901, with a log saying the next try comes after frame 901 and that attempt 1 of 10 failed. At frame 902, the first frame above 901, attempt 2 finds the user, calls `Voip.Start` and sets `runOnce`. If the user never appears, attempt 10 logs the give-up message and the controller stays quiet after that.

In the case where the local user is the test peer, the present code does nothing and says nothing, which looks exactly like a bug. It now logs that it is signed in as the test peer and will only wait for incoming connections. It returns true, so it is never retried.

Both voice callbacks read `msg.Data.ID` without looking at `msg.IsError`. When the platform delivers an error message, `Data` is probably null, and the callback would throw inside the platform's dispatch instead of saying what went wrong. I add an `IsError` check to both callbacks that logs `msg.GetError().Message` and returns. For a connect request this also means we do not call `Voip.Accept` on a request that failed.

The state-change callback has another problem. For any state other than `Connected` it calls `initAudioSource`, which creates an entry if none exists. That entry adds a `VoipAudioSourceHiLevel` to the next `VOIP_Peer` object and consumes an index, all just to mark the entry disconnected a line later. For example, the test peer holds index 0, and an unknown peer 42 reports a closed state. Today that finds `VOIP_Peer1`, attaches a spatialized source with sender 42 and stores it as disconnected. If peer 42 never returns, that slot is wasted, and a real second peer gets `VOIP_Peer2` or falls back to self sooner. With the new lines, the callback looks the peer up with `TryGetValue`. A known entry is still marked `diconnected`. An unknown peer gets a log line naming its ID and state, and no entry or component. `Voip.Stop` is still called in both cases. A later connect request for that peer still creates its entry through `initAudioSource`, so nothing is lost. I also fix the comment above the branch, since it currently says the entry stays in the map, which no longer holds for peers without one.

The fallback message in `initAudioSource` says only "no avaible game object, max 4 for the moment". It names neither the peer nor the object that was looked up. I rewrite it to include `"VOIP_Peer" + audioGOIdx`, the peer's `ocUserId` and how many peers already have entries. It keeps the "max 4" note and the warning that the voice will not be positioned correctly. The behaviour stays the same: the controller still falls back to its own game object.

What stays unchanged: the test peer ID and the `Voip.Start` call, creating the test peer's entry right after starting, the way `initAudioSource` picks `VOIP_Peer` by `activeAudios.Count`, and the rule that entries are never removed. `VOIPController` is only referenced elsewhere as a type to add to the scene, and no public member changes. `startVoipSessession` and `registerVoipListener` are private in effect, so changing the return type breaks no caller.

A test should pin down a few things. With no platform user until a given frame, the start is attempted at 601, 902 and so on, and succeeds on the first attempt after the user appears. After ten failures there are no further attempts and exactly one give-up log line. The listeners are registered once in all cases. An error message in either callback produces a log line and no call to `Accept` or `Stop`. A non-`Connected` state for an unknown ID leaves `activeAudios` empty of that ID and still stops voice for it. A non-`Connected` state for a known ID marks it disconnected.

Edge cases: if the platform user appears between attempts, the next attempt picks it up, with at most 300 frames of delay. If a connect request arrives before our own start succeeds, it is handled as today, because the listeners exist from the first attempt on. When our start later succeeds, `initAudioSource` finds that entry and reuses it.

@@ -17,6 +17,14 @@
 
   private bool runOnce = false;
 
+  // Frame after which the next attempt to start the session is made; the first attempt comes
+  // after frame 600.
+  private int nextStartFrame = 600;
+  private int startAttempts = 0;
+  private bool listenerRegistered = false;
+  private const int START_RETRY_FRAMES = 300;
+  private const int MAX_START_ATTEMPTS = 10;
+
   public class ReusableAudioSource {
     public long ocUserId;
     public VoipAudioSourceHiLevel ocAudioSrc;
@@ -31,12 +39,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Runs once only. A start that returns early for lack of a platform user is not attempted
-        // again.
-        if (Time.frameCount > 600 && !runOnce) {
-            runOnce = true;
-            startVoipSessession();
-            registerVoipListener();
+        // A start that finds no platform user yet is tried again every START_RETRY_FRAMES frames,
+        // up to MAX_START_ATTEMPTS times. The listeners are registered once, on the first attempt.
+        if (Time.frameCount > nextStartFrame && !runOnce) {
+            startAttempts++;
+            bool started = startVoipSessession();
+            if (!listenerRegistered) {
+                listenerRegistered = true;
+                registerVoipListener();
+            }
+
+            if (started) {
+                runOnce = true;
+            }
+            else if (startAttempts >= MAX_START_ATTEMPTS) {
+                runOnce = true;
+                TordelinPlugin.LogDebug("VOIP: giving up on starting the voice session after " + startAttempts + " attempts, OC platform user never became available.");
+            }
+            else {
+                nextStartFrame = Time.frameCount + START_RETRY_FRAMES;
+                TordelinPlugin.LogDebug("VOIP: will try to start the voice session again after frame " + nextStartFrame + " (attempt " + startAttempts + " of " + MAX_START_ATTEMPTS + " failed).");
+            }
         }
     }
 
@@ -60,7 +83,8 @@
 
             GameObject peerAudioGO = GameObject.Find("VOIP_Peer" + audioGOIdx);
             if (peerAudioGO == null) {
-                TordelinPlugin.LogDebug("VOIP: no avaible game object, max 4 for the moment, using self instead, will not work correctly!");
+                TordelinPlugin.LogDebug("VOIP: no game object named VOIP_Peer" + audioGOIdx + " for peer " + ocUserId
+                    + " (" + audioGOIdx + " peers already have an entry, max 4 for the moment), using self instead: its voice will not be positioned correctly!");
                 // With this fallback, several peers can share one object and its position.
                 peerAudioGO = gameObject;
             }
@@ -83,6 +107,10 @@
   void registerVoipListener() {
     Oculus.Platform.Voip.SetVoipConnectRequestCallback (
       delegate(Message<NetworkingPeer> msg){
+        if (msg.IsError) {
+          TordelinPlugin.LogDebug("VOIP: connect request failed, not accepting: " + msg.GetError().Message);
+          return;
+        }
         Oculus.Platform.Voip.Accept(msg.Data.ID);
         TordelinPlugin.LogDebug("VOIP: one peer connected: " + msg.Data.ID);
         // The entry may already exist if it was created when the session started.
@@ -90,22 +118,32 @@
       });
 
     Oculus.Platform.Voip.SetVoipStateChangeCallback ((Message<NetworkingPeer> msg) => {
+      if (msg.IsError) {
+        TordelinPlugin.LogDebug("VOIP: state change reported an error: " + msg.GetError().Message);
+        return;
+      }
       TordelinPlugin.LogDebug(string.Format("VOIP: peer {0} is in state {1}", msg.Data.ID, msg.Data.State));
-      // Any state other than Connected stops voice with the peer. The entry stays in the map, so
-      // its object index is not reused.
+      // Any state other than Connected stops voice with the peer. A known entry stays in the map,
+      // so its object index is not reused; a peer without an entry gets none.
       if(msg.Data.State != PeerConnectionState.Connected){
-        var audioSrc = initAudioSource((long)msg.Data.ID);
-        audioSrc.diconnected = true;
+        ReusableAudioSource audioSrc;
+        if (activeAudios.TryGetValue((long)msg.Data.ID, out audioSrc)) {
+          audioSrc.diconnected = true;
+        }
+        else {
+          TordelinPlugin.LogDebug(string.Format("VOIP: peer {0} reached state {1} without ever being set up, no audio source to release", msg.Data.ID, msg.Data.State));
+        }
         Oculus.Platform.Voip.Stop(msg.Data.ID);
       }
     });
   }
 
   //start a debug session with test peer account
-  void startVoipSessession() {
+  // Returns false only when the platform user is not available yet, so the caller can try again.
+  bool startVoipSessession() {
     if (GearVRManager.PlatformUser() == null) {
-      TordelinPlugin.LogDebug("VOIP: OC platform not inited yet.");
-      return;
+      TordelinPlugin.LogDebug("VOIP: OC platform not inited yet, no platform user to start the voice session for.");
+      return false;
     }
 
    // Skips the session when the signed-in user is the test peer itself.
@@ -116,5 +154,9 @@
       initAudioSource(1469719256402389);
       TordelinPlugin.LogDebug("VOIP: connecting to test peer, OC ID: " +1469719256402389);
     }
+    else {
+      TordelinPlugin.LogDebug("VOIP: signed in as the test peer " + 1469719256402389 + ", not starting a session with ourselves; waiting for incoming connections.");
+    }
+    return true;
   }
 }
